The list of file versions can be filled with major versions, minor versions or all versions, and each way carries its own full copy of the same joined query and the same row-wrapping loop. The three queries differ only in their status condition, yet a change to a join, the tenant limit or the way a version item is set up has to be repeated three times, and a missed copy makes the lists disagree. Keep that shared knowledge in one place. Every public method must keep its signature, return codes, rows, ordering and appending behaviour.

The three loaders, getmajorversions, getminorversions and getallversions, do the same job once their DataSet arrives. Each checks that Tables[0] has rows, walks them by index, creates a sqlfileversion, gives it obj_db and obj_user, hands it the DataSet and the row through datarow, sets dmsassociated and calls Add. Apart from two comments in the major loader, the loop bodies are the same statement for statement.

The out-DataSet overloads repeat themselves in the same way. Each assembles a single very long string joining kb_version to kb_file, kb_folder, kb_box, kb_repository, portal_user and kb_contentmap, ordered by kb_version.version_no. Comparing them piece by piece, I find one real difference: the major query asks for a status equal to filestatus_activemajor, the minor one for a status that is not equal, and the all-versions one adds the equality only when _usertype is "2016".

Nothing is wrong with the results today as far as these lines show. The weakness is in what happens next time. If someone needs another join condition, they have to find it inside three lines of several hundred characters each and alter all three identically. Miss one and the major and minor lists no longer divide the same set of versions, and no compiler notices. The same holds for the loop: a new property on a version item would have to be set three times.

So I want one private method that builds the query, one that turns a DataSet into list items, and a small one for the status condition. The public methods stay as they are seen from outside: the loaders still obtain a DataSet from their own overload and return its nonzero code early, and the overloads still call GetDataSet with a complete string.

One alternative is a single loader with a mode argument that the three public methods forward to. I decide against it because it would have to absorb the error handling too, and each method probably logs under its own name. Keeping the outer shells leaves that untouched and limits the change to the parts that are truly the same. Another alternative is to fetch everything and filter in memory, but that pulls rows nobody asked for and alters what the overloads hand back.

The query builder takes the file id and a ready-made status condition, which may be empty. The position of that condition matters if I want the text to stay the same. In the major and minor queries it sits directly after the quoted file id and before the kb_file.fileid=kb_version.fileid test, so buildversionquery inserts it there. With the leading " and " included in the condition, an empty string simply vanishes and leaves the unfiltered query.

Take the file id F1 and write N for the number behind filestatus_activemajor. Today the major query contains kb_version.fileid = 'F1' and kb_version.status = N and kb_file.fileid=kb_version.fileid. Under the new code getactivemajorcriteria("=") gives " and kb_version.status = N", and the builder produces that same sequence, spaces included. With "<>" the minor query comes out the same as before as well. A file id such as O'Neil still appears as O''Neil, since the builder applies the same Replace.

The all-versions query has one small textual difference. For "2016" the present line puts the status condition after the kb_file.fileid test, whereas the builder puts it before. Both are conditions joined by and inside the same inner join, so the rows cannot differ, and the text now equals the major query exactly. For any other user type the condition is empty and the text is unchanged.

That branch also ends its concatenation with ?? "". Since + binds more tightly than ??, the left side is the whole concatenated string, which is never null, so the fallback never applies. Using the shared condition method drops it without any effect.

For the loop, appendrows takes the DataSet by ref, because datarow itself takes it by ref and the present loop reads the variable again on every pass. Passing it through by ref keeps that relationship exactly, whatever datarow does with it. The order of the assignments stays too: db and loggedinuser first, then datarow, then dmsassociated, then Add. I have no reason to believe that order is arbitrary, so I preserve it and carry over the comment that points it out.

The Rows.Count > 0 test around the loop is unnecessary, because a for loop starting at 0 does nothing when the count is 0. A DataSet with three rows still appends three items after whatever is already in the list; an empty one appends none, and int_ret stays at the 0 the overload returned. Setting the row and item locals to null at the end of each pass has no purpose either, as they are replaced on the next pass or go out of scope. With the loop gone, those two locals have no use in the loaders, so their declarations go as well and the compiler has no unused variables to warn about.

Failures keep their path. If buildversionquery throws, for instance on a null file id, the exception rises inside the overload's try before the query variable is assigned, just as it does when the inline expression throws today. If a row fails inside appendrows, the exception leaves through the loader's try, and items already added stay in the list as they do now. Making the load all-or-nothing might be worthwhile one day, but it is a change of behaviour and does not belong here.

Callers need no attention. The recycle code calls getminorversions(id) and getmajorversions(id) and then enumerates items, and the file class does the same with the minor versions inside a using block. Those signatures and the contents of the list are unchanged. The new methods are private, so nothing else can come to depend on them.

A test should pin the text passed to GetDataSet for each overload: the major and minor strings must equal the present ones character for character, the all-versions string must carry no status condition for an ordinary user type, and for "2016" it must match the major string. A second test should feed a DataSet with three rows to each loader and check that three items are appended in row order, with db, loggedinuser and dmsassociated set, and that a second load brings the count to six.

@@ -141,8 +141,6 @@
 		public int getmajorversions(string str_fileid)
 		{
 			DataSet obj_dataset=null;
-			DataRow obj_datarow; 
-			sqlfileversion obj_sqlfileversion;
 			int int_ret=-1;
 			
 			try
@@ -155,24 +153,7 @@
 				{
 					return int_ret;
 				}
-				// Assumes the DataSet has at least one table whenever the overload returned 0.
-				if ( obj_dataset.Tables[0].Rows.Count > 0 )
-				{
-					for(int icounter=0;icounter<obj_dataset.Tables[0].Rows.Count;icounter++)
-					{
-						obj_sqlfileversion=new sqlfileversion();
-						obj_datarow=obj_dataset.Tables[0].Rows[icounter];
-						obj_sqlfileversion.db=obj_db;
-						obj_sqlfileversion.loggedinuser=obj_user;
-						// Hands the new item both the row and the DataSet it came from, before the
-						// item receives dmsassociated.
-						obj_sqlfileversion.datarow(ref obj_dataset,ref obj_datarow);
-						obj_sqlfileversion.dmsassociated=obj_associated;
-						Add(obj_sqlfileversion);
-						obj_datarow=null;
-						obj_sqlfileversion=null;
-					}
-				}
+				appendrows(ref obj_dataset);
 
 				// Releases the DataSet on the success path; the finally block covers exceptions
 				// and early returns, and its null check skips a second Dispose once the reference
@@ -205,8 +186,6 @@
 		public int getminorversions(string str_fileid)
 		{
 			DataSet obj_dataset=null;
-			DataRow obj_datarow; 
-			sqlfileversion obj_sqlfileversion;
 			int int_ret=-1;
 			
 			try
@@ -217,21 +196,7 @@
 				{
 					return int_ret;
 				}
-				if ( obj_dataset.Tables[0].Rows.Count > 0 )
-				{
-					for(int icounter=0;icounter<obj_dataset.Tables[0].Rows.Count;icounter++)
-					{
-						obj_sqlfileversion=new sqlfileversion();
-						obj_datarow=obj_dataset.Tables[0].Rows[icounter];
-						obj_sqlfileversion.db=obj_db;
-						obj_sqlfileversion.loggedinuser=obj_user;
-						obj_sqlfileversion.datarow(ref obj_dataset,ref obj_datarow);
-						obj_sqlfileversion.dmsassociated=obj_associated;
-						Add(obj_sqlfileversion);
-						obj_datarow=null;
-						obj_sqlfileversion=null;
-					}
-				}
+				appendrows(ref obj_dataset);
 
 				if( obj_dataset!=null )
 				{
@@ -272,7 +237,7 @@
 			try
 			{
 				loadassociated();
-                str_selectstring = "Select " + this.getselectedcolumns + " from " + obj_db.datadb + "kb_version kb_version " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_version.fileid = '" + str_fileid.Replace("'", "''") + "' and kb_version.status = " + ((int)(Fendetec.DMS.dmsenum.filestatus.filestatus_activemajor)).ToString() + " and kb_file.fileid=kb_version.fileid " + " inner join " + obj_db.datadb + "kb_folder kb_folder " + obj_db.nolock + " on kb_folder.folderid=kb_file.folderid " + " inner join " + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + " on kb_box.box_id=kb_folder.box_id and kb_box.tenant_id='" + obj_db.tenantid + "' " + " inner join " + obj_db.configdb + "kb_repository kb_repository " + obj_db.nolock + " on kb_repository.repository_id=kb_box.repository_id " + " left outer join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on kb_version.user_kid=portal_user.user_kid " + " left outer join " + obj_db.defaultdb + "kb_contentmap kb_contentmap " + obj_db.nolock + " on kb_file.extension=kb_contentmap.extension order by kb_version.version_no";
+                str_selectstring = this.buildversionquery(str_fileid, this.getactivemajorcriteria("="));
                 int_ret=obj_db.GetDataSet(str_selectstring,out obj_dataset);
 				if( int_ret!=0)
 				{
@@ -299,7 +264,7 @@
 				loadassociated();
                 // Identical to the major query except for the <> status test, so the two result
                 // sets never share a row.
-                str_selectstring = "Select " + this.getselectedcolumns + " from " + obj_db.datadb + "kb_version kb_version " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_version.fileid = '" + str_fileid.Replace("'", "''") + "' and kb_version.status <> " + ((int)(Fendetec.DMS.dmsenum.filestatus.filestatus_activemajor)).ToString() + " and kb_file.fileid=kb_version.fileid " + " inner join " + obj_db.datadb + "kb_folder kb_folder " + obj_db.nolock + " on kb_folder.folderid=kb_file.folderid " + " inner join " + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + " on kb_box.box_id=kb_folder.box_id and kb_box.tenant_id='" + obj_db.tenantid + "' " + " inner join " + obj_db.configdb + "kb_repository kb_repository " + obj_db.nolock + " on kb_repository.repository_id=kb_box.repository_id " + " left outer join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on kb_version.user_kid=portal_user.user_kid " + " left outer join " + obj_db.defaultdb + "kb_contentmap kb_contentmap " + obj_db.nolock + " on kb_file.extension=kb_contentmap.extension order by kb_version.version_no";
+                str_selectstring = this.buildversionquery(str_fileid, this.getactivemajorcriteria("<>"));
                 int_ret=obj_db.GetDataSet(str_selectstring,out obj_dataset);
 				if( int_ret!=0)
 				{
@@ -349,8 +314,6 @@
 		public int getallversions(string str_fileid)
 		{
 			DataSet obj_dataset=null;
-			DataRow obj_datarow; 
-			sqlfileversion obj_sqlfileversion;
 			int int_ret=-1;
 
 			try
@@ -361,21 +324,7 @@
 				{
 					return int_ret;
 				}
-				if ( obj_dataset.Tables[0].Rows.Count > 0 )
-				{
-					for(int icounter=0;icounter<obj_dataset.Tables[0].Rows.Count;icounter++)
-					{
-						obj_sqlfileversion=new sqlfileversion();
-						obj_datarow=obj_dataset.Tables[0].Rows[icounter];
-						obj_sqlfileversion.db=obj_db;
-						obj_sqlfileversion.loggedinuser=obj_user;
-						obj_sqlfileversion.datarow(ref obj_dataset,ref obj_datarow);
-						obj_sqlfileversion.dmsassociated=obj_associated;
-						Add(obj_sqlfileversion);
-						obj_datarow=null;
-						obj_sqlfileversion=null;
-					}
-				}
+				appendrows(ref obj_dataset);
 
 				if( obj_dataset!=null )
 				{
@@ -417,9 +366,9 @@
                 string _status_criteria = "";
                 if (_usertype == "2016")
                 {
-                    _status_criteria = " and kb_version.status = " + ((int)dmsenum.filestatus.filestatus_activemajor).ToString() ?? "";
+                    _status_criteria = this.getactivemajorcriteria("=");
                 }
-                selectstring = "Select " + this.getselectedcolumns + " from " + obj_db.datadb + "kb_version kb_version " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_version.fileid = '" + str_fileid.Replace("'", "''") + "' and kb_file.fileid=kb_version.fileid " + _status_criteria + " inner join " + obj_db.datadb + "kb_folder kb_folder " + obj_db.nolock + " on kb_folder.folderid=kb_file.folderid " + " inner join " + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + " on kb_box.box_id=kb_folder.box_id and kb_box.tenant_id='" + obj_db.tenantid + "' " + " inner join " + obj_db.configdb + "kb_repository kb_repository " + obj_db.nolock + " on kb_repository.repository_id=kb_box.repository_id " + " left outer join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on kb_version.user_kid=portal_user.user_kid " + " left outer join " + obj_db.defaultdb + "kb_contentmap kb_contentmap " + obj_db.nolock + " on kb_file.extension=kb_contentmap.extension order by kb_version.version_no";
+                selectstring = this.buildversionquery(str_fileid, _status_criteria);
                 int_ret=obj_db.GetDataSet(selectstring,out obj_dataset);
 				if( int_ret!=0)
 				{
@@ -434,6 +383,66 @@
 			return int_ret;
 		}
 
+		/// <summary>
+		/// Wraps each row of the DataSet in a new sqlfileversion that shares this list's db, user
+		/// and dmsassociated, and appends the items in row order after any already in the list.
+		/// Exceptions pass through to the calling loader.
+		/// </summary>
+		private void appendrows(ref DataSet obj_dataset)
+		{
+			DataRow obj_datarow;
+			sqlfileversion obj_sqlfileversion;
+
+			// Assumes the DataSet has at least one table whenever the overload returned 0.
+			for(int icounter=0;icounter<obj_dataset.Tables[0].Rows.Count;icounter++)
+			{
+				obj_sqlfileversion=new sqlfileversion();
+				obj_datarow=obj_dataset.Tables[0].Rows[icounter];
+				obj_sqlfileversion.db=obj_db;
+				obj_sqlfileversion.loggedinuser=obj_user;
+				// Hands the new item both the row and the DataSet it came from, before the
+				// item receives dmsassociated.
+				obj_sqlfileversion.datarow(ref obj_dataset,ref obj_datarow);
+				obj_sqlfileversion.dmsassociated=obj_associated;
+				Add(obj_sqlfileversion);
+			}
+		}
+		/// <summary>
+		/// Returns the condition that compares a version's status with active-major using the given
+		/// SQL operator, with a leading " and " so it can follow another condition directly.
+		/// </summary>
+		private string getactivemajorcriteria(string str_operator)
+		{
+			return " and kb_version.status " + str_operator + " " + ((int)(Fendetec.DMS.dmsenum.filestatus.filestatus_activemajor)).ToString();
+		}
+		/// <summary>
+		/// Builds the joined SELECT that every version query of this list uses. The criteria text is
+		/// placed right after the file id condition; it must start with " and ", or be empty to
+		/// select every version of the file.
+		/// </summary>
+		private string buildversionquery(string str_fileid,string str_criteria)
+		{
+			string str_ret="";
+
+			str_ret="Select " + this.getselectedcolumns;
+			str_ret+=" from " + obj_db.datadb + "kb_version kb_version " + obj_db.nolock;
+			str_ret+=" inner join " + obj_db.datadb + "kb_file kb_file " + obj_db.nolock;
+			str_ret+=" on kb_version.fileid = '" + str_fileid.Replace("'", "''") + "'" + str_criteria;
+			str_ret+=" and kb_file.fileid=kb_version.fileid ";
+			str_ret+=" inner join " + obj_db.datadb + "kb_folder kb_folder " + obj_db.nolock;
+			str_ret+=" on kb_folder.folderid=kb_file.folderid ";
+			str_ret+=" inner join " + obj_db.datadb + "kb_box kb_box " + obj_db.nolock;
+			str_ret+=" on kb_box.box_id=kb_folder.box_id and kb_box.tenant_id='" + obj_db.tenantid + "' ";
+			str_ret+=" inner join " + obj_db.configdb + "kb_repository kb_repository " + obj_db.nolock;
+			str_ret+=" on kb_repository.repository_id=kb_box.repository_id ";
+			// Left joins keep versions that have no matching user or extension mapping.
+			str_ret+=" left outer join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock;
+			str_ret+=" on kb_version.user_kid=portal_user.user_kid ";
+			str_ret+=" left outer join " + obj_db.defaultdb + "kb_contentmap kb_contentmap " + obj_db.nolock;
+			str_ret+=" on kb_file.extension=kb_contentmap.extension";
+			str_ret+=" order by kb_version.version_no";
+			return str_ret;
+		}
 		/// <summary>
 		/// Creates a throwaway sqlfileversion just to read its column list, then disposes it, so
 		/// every query build does this once.
